The below-threshold settings class is meant to be general-purpose, yet one county platform's name is written into all four authoring-system titles, and the service CA region and service phone are fixed beside it. Another below-threshold platform that could share the rest of these parameters has to copy the whole class to change a few texts. Let whoever creates the settings supply the platform name and CA region, and optionally the phone. Blank values should be refused when the settings are created. Anyone who supplies nothing must get exactly today's values.

The getter assigns four authoring-system titles: technical tender, technical bid, commercial tender and commercial bid. Each one is a complete literal that opens with the same platform name and ends with the kind of system. The service CA region and the service phone are literals too. A caller receives a filled SettingClassInfo and has no say in any of these before it is built.

The cause is that two different kinds of value sit side by side. The ending of a title, such as 招标文件编制系统, describes the tool and holds for any platform. The beginning names one particular platform. Because both are fused into one string and repeated four times, serving a second platform means either copying the class or overwriting the returned object after every read. The second route is fragile, since the property builds a new object each time and an overwrite on one result never reaches the next.

So I want the platform texts to belong to the settings instance and the endings to stay in the getter. Each title becomes the platform name followed by its own ending. The platform name used in the titles then exists once, as a default constant, and the four titles can no longer drift apart through a typing slip in one of them.

I choose constructor arguments over settable properties. The getter may be read many times during a session, and I want every read from one instance to describe the same platform. If the name could change between two reads, one window could show one platform and the next window another. Fixing the texts at construction rules that out, and the properties Str平台名称, Str服务CA所属地区 and Str服务电话 are readable from outside but only set inside the class.

I also consider a derived class with virtual members, which would suit a family of platforms. It would still need one new type per platform for what amounts to two or three strings, and that is nearly the burden I am trying to remove. Plain arguments are the smaller answer.

The name and the CA region are required together. A new platform name combined with the old region would be a half-converted setup that looks right in the title bar and is wrong where the region is used, so the shorter constructor asks for both. The phone is different, because several platforms may well share one support desk. Leaving it out keeps the default number, and a longer constructor accepts a separate one.

Adding any constructor with arguments takes away the implicit parameterless one in C#, so I have to declare that one explicitly. This matters more than it looks: a settings class behind an interface is probably created with a plain new or by reflection from its type name, and both need a public parameterless constructor. It hands on the default constants, so existing creation code keeps working without being touched.

For the default case the technical tender title is today the default platform name plus 招标文件编制系统 in one literal. Under the new lines the same two pieces are joined, and the result is character for character the same, including the lowercase e in the platform name. The same holds for the endings 投标文件编制系统, 商务标招标编制系统 and 商务标投标编制系统. The phone stays 010-00000000, and the region keeps its present value.

Now take a second platform created with the name 示例县资源交易平台 and the region 示例. Today there is no way to express this, and the tender title is the built-in one whatever the caller wants. Under the new lines the tender title reads 示例县资源交易平台招标文件编制系统, the commercial bid title reads 示例县资源交易平台商务标投标编制系统, the CA region is 示例, and the phone is still the default.

Blank input needs a decision. An empty platform name would give a title that is only 招标文件编制系统, which looks plausible enough to ship unnoticed. I would rather throw an ArgumentException at construction, naming the offending argument, than let the getter return a nameless title later. The same check covers the region and the phone. The parameterless constructor passes through it as well, and its constants are not blank.

Surrounding white space is trimmed, because a trailing space in the platform name would land in the middle of the title, right before the ending. Given the name 示例县资源交易平台 with a space on each side, the title comes out the same as without them. Trim also handles the full-width space, which is easily typed in Chinese text. I do not check the phone's format, since extensions and several numbers in one string are legitimate.

What I leave alone deserves saying, because an argument called platform name could suggest more than it does. The system Guids, version numbers, support link and scanning address stay fixed, and so do the settings for licence checking. The Guids in particular identify the program, and the title is probably only shown to people. A platform that needs its own service addresses is still not served by this option, and the constructor's comment states that limit. Whether two platforms' tools can be installed side by side under the same Guids still has to be checked.

The header comment needs mending too. It says that no state survives between calls, which stops being true once an instance carries three texts. The new wording says that these are fixed at construction and that nothing else is kept. The claim about straight-line statements stays correct for the getter, because the only branches sit in the helper that the constructors use.

A test should pin the default instance first: all four titles, the region and the phone compared against full literals, not against joined pieces, so that a slip in a constant is caught. Next come an instance with two arguments, checked for the new titles and the default phone, and one with three arguments, checked for its own phone. Last, null, an empty string and a string of spaces should each raise ArgumentException with the right parameter name, and a padded name should give an unpadded title on two successive reads.

@@ -4,7 +4,9 @@
  * and licence and certificate endpoints. It also sets compression, certificate-writing and guide
  * switches, the trading-system web service and scan endpoints, and the signature type. It then
  * fills technical tender and bid groups, followed by commercial tender and bid groups, each with
- * its own Guid, names, suffixes and signature keys. No state survives between calls, and
+ * its own Guid, names, suffixes and signature keys. The platform name, the service CA region and
+ * the service phone come from the instance: they are fixed at construction, and the parameterless
+ * constructor supplies the defaults. Nothing else is kept between calls, and the getter's
  * statements run straight through without branching.
  */
 using System;
@@ -16,6 +18,79 @@
     /// </summary>
     public class SettingClass_限额以下_通用_TY : ISettingClass
     {
+        #region 平台信息
+
+        //默认平台名称，四个编制系统名称都以平台名称开头
+        private const string 默认平台名称 = "大邑县乡镇资源配置阳光e平台";
+        //默认服务CA所属地区
+        private const string 默认服务CA所属地区 = "大邑";
+        //默认服务电话
+        private const string 默认服务电话 = "010-00000000";
+
+        /// <summary>
+        /// 平台名称，构造后不再改变
+        /// </summary>
+        public string Str平台名称 { get; private set; }
+
+        /// <summary>
+        /// 服务CA所属地区，构造后不再改变
+        /// </summary>
+        public string Str服务CA所属地区 { get; private set; }
+
+        /// <summary>
+        /// 服务电话，构造后不再改变
+        /// </summary>
+        public string Str服务电话 { get; private set; }
+
+        /// <summary>
+        /// 使用默认的平台信息
+        /// </summary>
+        public SettingClass_限额以下_通用_TY()
+            : this(默认平台名称, 默认服务CA所属地区, 默认服务电话)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的平台名称和服务CA所属地区，服务电话保持默认
+        /// </summary>
+        /// <param name="str平台名称">平台名称，不能为空</param>
+        /// <param name="str服务CA所属地区">服务CA所属地区，不能为空</param>
+        public SettingClass_限额以下_通用_TY(string str平台名称, string str服务CA所属地区)
+            : this(str平台名称, str服务CA所属地区, 默认服务电话)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的平台信息，供其他限额以下平台共用本套参数
+        /// 只改变编制系统名称、服务CA所属地区和服务电话，
+        /// 授权验证、接口地址、版本号和系统Guid不随之改变
+        /// </summary>
+        /// <param name="str平台名称">平台名称，不能为空</param>
+        /// <param name="str服务CA所属地区">服务CA所属地区，不能为空</param>
+        /// <param name="str服务电话">服务电话，不能为空</param>
+        public SettingClass_限额以下_通用_TY(string str平台名称, string str服务CA所属地区, string str服务电话)
+        {
+            Str平台名称 = 整理平台信息(str平台名称, "str平台名称");
+            Str服务CA所属地区 = 整理平台信息(str服务CA所属地区, "str服务CA所属地区");
+            Str服务电话 = 整理平台信息(str服务电话, "str服务电话");
+        }
+
+        /// <summary>
+        /// 去掉首尾空白，内容为空时抛出异常
+        /// </summary>
+        private static string 整理平台信息(string str内容, string str参数名)
+        {
+            string str结果 = str内容 == null ? string.Empty : str内容.Trim();
+            //空的平台名称会得到缺少平台部分的系统名称，所以构造时就报错
+            if (str结果.Length == 0)
+            {
+                throw new ArgumentException("平台信息不能为空", str参数名);
+            }
+            return str结果;
+        }
+
+        #endregion
+
         #region ISettingClass　成员
 
         //通用设置，基本所有专业通用
@@ -46,7 +121,7 @@
                 // so the two are kept in step by hand.
                 Entity.Str专业名称 = "通用";
                 //服务电话
-                Entity.Str服务电话 = "010-00000000";
+                Entity.Str服务电话 = Str服务电话;
                 //服务QQ
                 Entity.Str服务QQ = "https://support.vendor.example/im_client/?web_plugin_id=YOUR_PLUGIN_ID&group_id=YOUR_GROUP_ID";
                 //是否电子签名
@@ -88,7 +163,7 @@
 
                 Entity.Str扫码通信接口地址 = "https://certapp.trading.example/smfw/";
                 //服务CA所属地区
-                Entity.Str服务CA所属地区 = "大邑";
+                Entity.Str服务CA所属地区 = Str服务CA所属地区;
 
                 // Stored as the enum member's name string via ToString(), so the value follows the
                 // member name in Enum签章类型 rather than a separate literal.
@@ -96,7 +171,7 @@
 
                 #region　招标设置
                 //招标编制系统名称
-                Entity.Str招标编制系统名称 = "大邑县乡镇资源配置阳光e平台招标文件编制系统";
+                Entity.Str招标编制系统名称 = Str平台名称 + "招标文件编制系统";
                 //招标编制系统版本
                 Entity.Str招标编制系统版本号 = "1.0.7.201127";
                 //招标文件接口版本号
@@ -121,7 +196,7 @@
 
                 #region　投标设置
                 //投标编制系统名称
-                Entity.Str投标编制系统名称 = "大邑县乡镇资源配置阳光e平台投标文件编制系统";
+                Entity.Str投标编制系统名称 = Str平台名称 + "投标文件编制系统";
                 //投标编制系统版本
                 Entity.Str投标编制系统版本号 = "1.0.7.210111";
                 //投标文件接口版本号
@@ -152,7 +227,7 @@
                 #region　招标文件（商务标）
                
                     //系统名称
-                    Entity.Str商务标招标编制系统名称 = "大邑县乡镇资源配置阳光e平台商务标招标编制系统";
+                    Entity.Str商务标招标编制系统名称 = Str平台名称 + "商务标招标编制系统";
                     //系统Guid
                     Entity.Str商务标招标系统Guid = "1313f555109a4ac68134072e0c201c17";
                     //系统接口文件版本信息
@@ -179,7 +254,7 @@
                 //系统Guid
                 Entity.Str商务标投标系统Guid = "96c1f56288d54103862014eef4b88cff";
                 // 系统名称
-                Entity.Str商务标投标编制系统名称 = "大邑县乡镇资源配置阳光e平台商务标投标编制系统";
+                Entity.Str商务标投标编制系统名称 = Str平台名称 + "商务标投标编制系统";
                 // 投标工程文件后缀
                 Entity.Str商务标投标工程文件后缀 = ".KTB";
                 // 投标标书文件后缀
